The registry is merged from one properties file per part, and when two files register the same key with different values, the later one silently wins. Nobody can tell which file a value came from or what it replaced. When a registered class does not exist, the error doesn't say which registration is wrong.

Make it possible to ask which file gives a key its value, which files hold a different value for it, and which keys have such conflicts. The errors for a class that is not found and for an adapter without a web service should name the files concerned. Resolved values and exception types must stay as they are.

The registry is assembled from every properties file under resources/registry, one per part. Today getRegistry opens each file in turn and loads it into one shared java.util.Properties. Loading into a Properties that already has a key replaces its value, so the last file read wins. The result is right as a lookup table, but it has lost everything about where its entries came from.

That loss matters because parts are installed side by side and have no reason to know each other's keys. Say a.properties has "Alpha.Convertor = sample.OldConvertor" and b.properties has "Alpha.Convertor = sample.NewConvertor". The loop leaves sample.NewConvertor and no trace of the other. Someone who edits a.properties and sees no effect has to search the whole folder by hand to learn why.

The second half of the problem is in getRegisteredInstance. It takes the class name found under iKey and calls java.lang.Class.forName(className).newInstance() directly. If the name is misspelled, the exception that escapes can at best speak of the class. The key that led there and the file to correct are both known to the registry in principle, and neither is passed on. Keys such as an adapter's ".CriteriaModel" or ".DocumentFileOpenModel" are resolved this way by the query and document services, so the failure appears far from its cause.

The first choice is what to remember. One option is a second table from key to file, filled while merging, plus a third for replaced values. I don't like it, because the replaced values need care: with values X, Y and X again in three files, a log of replacements lists the first file as overridden although it agrees with the final value. Keeping each file's own registrations and comparing them with the standing value when asked avoids that. Only the second file is then in conflict, which is the useful answer.

So I keep a small private class, RegistryPart, that reads one file, remembers its path, and can add its registrations to the merged table. getRegistry still returns one java.util.Properties with the same contents, because the parts are added in the order in which they were loaded before and put replaces just as load did. Code that reads the merged table directly therefore notices nothing.

Reading keeps its present failure behaviour. The stream is still closed in a finally block, and the static fields are assigned only after every file has been read, so an unreadable file leaves nothing half built and the next call tries again. The parts are handed out under the same lock on the type, after getRegistry has run, so they are never seen before they exist. That lock is re-entrant, so calling getRegistry inside it is safe.

Three questions can then be asked. getRegistrySource goes through the parts from last to first and returns the path of the first one that has the key, or null when none does. getOverriddenSources returns the files whose value differs from the one that stands, in reading order, and an empty array when there are none. getOverriddenKeys filters all keys by that second answer and keeps their name order.

Values are compared after trimming. getRegistryValue already trims what it returns, so a trailing blank in one file makes no difference to any reader of the value and should not be reported as a conflict. Two files that register the same class under the same key are likewise harmless. In that case the later file is the source, since its text is the one in the merged table.

For the two-file example, getRegistryValue("Alpha.Convertor") gives sample.NewConvertor before and after. What is new is that getRegistrySource gives the path of b.properties, getOverriddenSources gives the path of a.properties alone, and getOverriddenKeys contains Alpha.Convertor. If sample.NewConvertor does not exist, getRegisteredInstance now fails with a message that gives the class, the key, the path of b.properties, and a.properties as holding another value.

I want that failure to keep its type. A caller may already catch java.lang.ClassNotFoundException, so I catch exactly that and throw the same type with the fuller text. Wrapping it in CATPPRCtrlError, as isAdapterStarted does for its own error, would change the type and would probably also need a new entry in the message catalog. The lookup sits in its own method and covers only forName. If a constructor run by newInstance throws a ClassNotFoundException about some other class, it passes through unchanged rather than being blamed on this registration.

The missing web service error deserves the same treatment. For an adapter Alpha that has only Alpha.TreeWalker in a.properties, isAdapterStarted today builds the text "No web service is registered for the adapter Alpha". That doesn't separate a misspelled adapter name from a part that forgot one line. With the change the text goes on to say that its other registrations are in a.properties, with its path. When no key starts with "Alpha." the text stays exactly as it is now. The type, the catalog name and the key unknown_adapter stay too.

There is one limit I accept. If a single file has the same key twice, java.util.Properties keeps only the last value while loading, and the earlier one stays invisible. Finding that would mean parsing the file format here, which is out of proportion. The conflicts worth reporting are between parts maintained separately, and those are covered. I also don't turn a conflict into an error, because an installation may rely on a later file replacing an earlier one on purpose.

On locking, the new error path asks for the source while the lock on _instances is held, which takes the lock on the type inside it. The reverse order would need getRegistry to reach the instances while it reads files, and nothing in its body does. The cost in memory is one extra small table per file. The per-part tables are searched only by the new queries and on the failure paths, so ordinary lookups are as quick as before.

A test should set up files with a shared key and pin the standing value, the source and the overridden files, including the X, Y, X case and values that differ only in trailing blanks. It should check that a key in one file gives an empty array and an unknown key a null source. For the errors, it should check that a misspelled class still raises java.lang.ClassNotFoundException and that its message contains the key and the path. The missing web service text needs checking both with and without other registrations of the adapter.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The registry of the navigator and, per session, the adapters started in it.
 	/// The registry is every resources/registry/*.properties file under CATInstallPath (one per
-	/// part, read once, in name order): "key = full.Class.Name" lines. An adapter's classes are
+	/// part, read once, in name order; the last file that has a key gives its value, and the
+	/// files it overrides stay known): "key = full.Class.Name" lines. An adapter's classes are
 	/// under "&lt;Adapter&gt;.&lt;Role&gt;" (WebService, TreeWalker, QueryResultModel, CriteriaModel,
 	/// ObjectNameModel, IconModel, DocumentFileOpenModel, Convertor, TranslateService); an action's
 	/// under "Action.&lt;Name&gt;.Adapter" and "Action.&lt;Name&gt;.Controller"; a service under
@@ -22,6 +23,7 @@
 		private const System.String PROPERTY = "WSRegisterManager";
 
 		private static java.util.Properties _registry;
+		private static RegistryPart[] _parts;
 		private static java.util.Hashtable _instances = new java.util.Hashtable();
 
 		private java.util.Hashtable _tokens = new java.util.Hashtable();
@@ -48,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// All the registrations of the parts.
+		/// All the registrations of the parts, those of a later file over those of an earlier one.
 		/// </summary>
 		public static java.util.Properties getRegistry()
 		{
@@ -58,18 +60,13 @@
 				{
 					java.util.Properties registry = new java.util.Properties();
 					java.io.File[] files = CATUtilities.searchFiles(CATSession.getCurrentSession().getEnv().getValue("CATInstallPath", null), REGISTRY_FOLDER, ".properties");
+					RegistryPart[] parts = new RegistryPart[files.Length];
 					for (int i = 0; i < files.Length; i++)
 					{
-						java.io.InputStream input = new java.io.FileInputStream(files[i]);
-						try
-						{
-							registry.load(input);
-						}
-						finally
-						{
-							input.close();
-						}
+						parts[i] = new RegistryPart(files[i]);
+						parts[i].addTo(registry);
 					}
+					_parts = parts;
 					_registry = registry;
 				}
 				return _registry;
@@ -83,6 +80,62 @@
 		{
 			System.String value = getRegistry().getProperty(iKey);
 			return (value != null) ? value.Trim() : null;
+		}
+
+		private static RegistryPart[] getRegistryParts()
+		{
+			lock (typeof(WSRegisterManager))
+			{
+				getRegistry();
+				return _parts;
+			}
+		}
+
+		/// <summary>
+		/// The path of the file that gives the key its value; null when no file registers it.
+		/// </summary>
+		public static System.String getRegistrySource(System.String iKey)
+		{
+			RegistryPart[] parts = getRegistryParts();
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (parts[i].getValue(iKey) != null)
+					return parts[i].getFile();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The paths of the files that register another value under that key than the one that
+		/// stands, in the order they were read; empty when there is none.
+		/// </summary>
+		public static System.String[] getOverriddenSources(System.String iKey)
+		{
+			System.String standing = getRegistryValue(iKey);
+			RegistryPart[] parts = getRegistryParts();
+			java.util.Vector files = new java.util.Vector();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				System.String value = parts[i].getValue(iKey);
+				if (value != null && !value.Equals(standing))
+					files.addElement(parts[i].getFile());
+			}
+			return toArray(files);
+		}
+
+		/// <summary>
+		/// The keys that the files register with different values, in name order.
+		/// </summary>
+		public static System.String[] getOverriddenKeys()
+		{
+			System.String[] keys = getRegistryKeys("", "");
+			java.util.Vector overridden = new java.util.Vector();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (getOverriddenSources(keys[i]).Length > 0)
+					overridden.addElement(keys[i]);
+			}
+			return toArray(overridden);
 		}
 
 		/// <summary>
@@ -98,13 +151,19 @@
 					keys.addElement(key);
 			}
 			CATUtilities.sort(keys);
-			System.String[] result = new System.String[keys.size()];
-			keys.copyInto(result);
+			return toArray(keys);
+		}
+
+		private static System.String[] toArray(java.util.Vector iStrings)
+		{
+			System.String[] result = new System.String[iStrings.size()];
+			iStrings.copyInto(result);
 			return result;
 		}
 
 		/// <summary>
 		/// The one instance of the class registered under that key; null when none is registered.
+		/// When the class is not found, the error names the key and the file that registers it.
 		/// </summary>
 		public static System.Object getRegisteredInstance(System.String iKey)
 		{
@@ -116,10 +175,29 @@
 				System.Object instance = _instances.get(className);
 				if (instance == null)
 				{
-					instance = java.lang.Class.forName(className).newInstance();
+					instance = findRegisteredClass(iKey, className).newInstance();
 					_instances.put(className, instance);
 				}
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// The class registered under that key, or an error that tells where to correct it.
+		/// </summary>
+		private static java.lang.Class findRegisteredClass(System.String iKey, System.String iClassName)
+		{
+			try
+			{
+				return java.lang.Class.forName(iClassName);
+			}
+			catch (java.lang.ClassNotFoundException)
+			{
+				System.String message = "The class " + iClassName + " is not found; it is registered under " + iKey + " in " + getRegistrySource(iKey);
+				System.String[] overridden = getOverriddenSources(iKey);
+				if (overridden.Length > 0)
+					message += "; another value is in " + System.String.Join(", ", overridden);
+				throw new java.lang.ClassNotFoundException(message);
 			}
 		}
 
@@ -162,13 +240,26 @@
 
 		/// <summary>
 		/// Whether the adapter was logged on in this session; an adapter with no web service
-		/// registered is an error.
+		/// registered is an error, which names the files that have other registrations of it.
 		/// </summary>
 		public virtual bool isAdapterStarted(System.String iAdapter)
 		{
 			if (getWebServiceForAdapter(iAdapter) == null)
-				throw new CATPPRCtrlError(new java.lang.Exception("No web service is registered for the adapter " + iAdapter), "PPRNBregistry", "unknown_adapter");
+				throw new CATPPRCtrlError(new java.lang.Exception("No web service is registered for the adapter " + iAdapter + describeAdapterSources(iAdapter)), "PPRNBregistry", "unknown_adapter");
 			return getSessionToken(iAdapter) != null;
+		}
+
+		private static System.String describeAdapterSources(System.String iAdapter)
+		{
+			System.String[] keys = getRegistryKeys(iAdapter + ".", "");
+			java.util.Vector files = new java.util.Vector();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				System.String file = getRegistrySource(keys[i]);
+				if (!files.contains(file))
+					files.addElement(file);
+			}
+			return (files.size() > 0) ? "; its other registrations are in " + System.String.Join(", ", toArray(files)) : "";
 		}
 
 		public virtual object MemberwiseClone()
@@ -181,5 +272,48 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// The registrations of one file of the registry.
+		/// </summary>
+		private class RegistryPart
+		{
+			private System.String _file;
+			private java.util.Properties _registrations = new java.util.Properties();
+
+			public RegistryPart(java.io.File iFile)
+			{
+				_file = iFile.getPath();
+				java.io.InputStream input = new java.io.FileInputStream(iFile);
+				try
+				{
+					_registrations.load(input);
+				}
+				finally
+				{
+					input.close();
+				}
+			}
+
+			public System.String getFile()
+			{
+				return _file;
+			}
+
+			public System.String getValue(System.String iKey)
+			{
+				System.String value = _registrations.getProperty(iKey);
+				return (value != null) ? value.Trim() : null;
+			}
+
+			public void addTo(java.util.Properties ioRegistry)
+			{
+				for (java.util.Enumeration e = _registrations.propertyNames(); e.hasMoreElements(); )
+				{
+					System.String key = (System.String) e.nextElement();
+					ioRegistry.put(key, _registrations.getProperty(key));
+				}
+			}
+		}
 	}
 }
